A connection whose bank type is not spelled exactly "ORACLE", for instance "oracle" in lower case, still runs on the Oracle provider, but its model is built as if it were on another database: the image columns stay typed "image" and the table and column names keep their configured casing. Any connection that ends up on Oracle should get the full Oracle model, so that its queries match the schema. SQLite and SQL Server models must stay as they are.

The provider and the model are chosen by two different tests on the same string. The comment in OnModelCreating admits it: any value that is neither of the other two bank types goes to the Oracle provider, yet the model only takes its Oracle form when _tipoBanco equals "ORACLE" to the letter. That strict test appears twice, once for imageType and once around the upper-casing pass, so such a connection misses both adjustments together. It talks to Oracle with a model shaped for something else.

Take _tipoBanco as "oracle". Under the present lines imageType stays "image", which is not an Oracle column type, and a table configured as "pac" stays "pac". The Oracle provider quotes identifiers, so the generated SQL probably looks for a lower-case table that a normal upper-case schema does not have. With the new condition the same value gives "LONG RAW" and "PAC", just as "ORACLE" does today. For "SQLITE" the condition is false, so imageType stays "image" and the renaming pass is skipped, as now.

I want the model to follow the provider that was actually selected, so the condition becomes a private property, UsaProviderOracle, which is true for everything except "SQLITE" and "SQLSERVER". Making the two existing tests ignore case would handle "oracle" but would leave any other unexpected value split between an Oracle connection and a non-Oracle model. Tightening the provider choice instead would turn connections that open today into failures, which is a much larger change for callers. The comparison stays exact and case-sensitive on purpose: a lower-case "sqlite" goes to Oracle according to the present comment, so its model has to be Oracle's too. Whether that fallback is wise is a separate question.

Both places need the same property. If only the column type followed the provider, the names would still miss the schema, and the reverse would leave the image columns wrong. The order also matters: the upper-casing stays after the Configure calls, and only its condition changes. The comment describing the old mismatch goes away because it stops being true. A null _tipoBanco still throws, since the property calls Equals on it. There is a side benefit too: Entity Framework Core caches the model by context type within a provider, so today "ORACLE" and "oracle" in one process probably share whichever model is built first. Once both values lead to the same model, that order no longer matters.

A test should build the model for "ORACLE" and "oracle" and check that the table and column names are upper-case and the image columns are "LONG RAW" in both. It should also check that "SQLITE" and "SQLSERVER" keep "image" and the configured casing. Because of that caching, the "oracle" case is best run in isolation, or it could pass merely by reusing a model already built for "ORACLE". What a maintainer will notice is that units with an irregular bank type now query upper-case names; any whose tables really were created in another casing would need checking, though that seems unlikely.

@@ -106,14 +106,24 @@
 
     public virtual DbSet<Cdg> Cdg { get; set; }
 
+    /// <summary>
+    /// True for exactly the bank types that OnConfiguring sends to the Oracle provider: every value
+    /// other than "SQLITE" and "SQLSERVER", compared exactly and case-sensitively as it does there.
+    /// A bank type that gains its own provider in OnConfiguring has to be excluded here as well.
+    /// </summary>
+    private bool UsaProviderOracle
+    {
+        get { return !_tipoBanco.Equals("SQLITE") && !_tipoBanco.Equals("SQLSERVER"); }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Only ConfigureImgRcl and ConfigureImg receive this column type. Oracle gets "LONG RAW"
         // and the other providers keep "image".
         string imageType = "image";
-        // Unlike OnConfiguring, this test needs exactly "ORACLE". Any other value still goes to
-        // the Oracle provider but keeps the "image" type and the configured name casing.
-        if (_tipoBanco.Equals("ORACLE"))
+        // The model follows the provider in use, not the spelling of the bank type, so "oracle"
+        // gets the same column type and name casing as "ORACLE".
+        if (UsaProviderOracle)
         {
             imageType = "LONG RAW";
         }
@@ -156,8 +166,9 @@
         modelBuilder.ConfigureCdg();
 
         // This pass runs after every Configure call, so it covers all entities they add. Moving it
-        // earlier would leave later-configured tables in their original case.
-        if (_tipoBanco.Equals("ORACLE"))
+        // earlier would leave later-configured tables in their original case. It applies to every
+        // connection on the Oracle provider, under the same condition as the image type above.
+        if (UsaProviderOracle)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
